Changing an event's start or end time from the list always keeps that edge on its old day. An event from 23:30 to 23:50 cannot be extended to 00:10, because the pick is silently dropped. Moving a 23:50 start forward to 00:10 can store an event that is a day too long. A picked time more than twelve hours from the old one should also be able to land on the neighbouring day across midnight. If both days fit, the shorter event should win. Smaller changes stay on their day. Overlaps must be checked around the days the changed event covers, not the day on screen.

The time picker hands back only a time of day, and both handlers turn it into a date in the same way. They take the date part of the edge being edited and add the picked time to it. The day is therefore never in question, although an event around midnight is exactly where the day has to change along with the time. For a tracker of a baby's day, that hour is an ordinary one to correct.

The end case shows the loss most clearly. Take an event from 23:30 to 23:50 on 10 March, with the end picked as 00:10. Today newDate becomes 10 March 00:10, IsNewTimeValid sees that it is before the start and returns false, and the handler ends without saving anything. The existing comment in OnEndTimeChanged describes this very rejection, so it is a known limit of the approach, not an accident.

The start case is worse, because it can succeed with the wrong value. Take an event from 23:50 on 10 March to 08:00 on 11 March, with the start picked as 00:10. Today newDate becomes 10 March 00:10. That is before the end, so the order rule passes, and if nothing else lies in between, the stored event runs for 31 hours and 50 minutes. The user wanted to cut twenty minutes off and gets almost a day added.

The first fix that comes to mind is to roll the end to the next day whenever it falls before the start, and to do the reverse for the start. I don't want that. An event from 10:00 to 11:00 on a past day with its end mistakenly picked as 09:30 is rejected now, and this rule would turn it into an event of 23 and a half hours. It would also do nothing for the start example above, where the own-day value already passes every rule.

Instead I look at how far the picked time of day is from the old one. If the difference is twelve hours or less, the own day is the only sensible reading and remains the only candidate, so the 09:30 mistake is still rejected. If the pick is more than twelve hours later on the clock, the previous day is nearer to the old value. If it is more than twelve hours earlier, the next day is nearer. In those two cases the neighbouring day joins the own day as a second candidate.

With two candidates there has to be an order. Nearness alone is not enough: an event from 07:00 to 21:00 with its end picked as 08:00 is nearer to the next morning, but today it correctly becomes a one-hour event. What works in both directions is to prefer the shorter event. For an end that means trying the earliest candidate first, and for a start the latest. The first one that IsNewTimeValid accepts is used, and if none is accepted, nothing is saved, as now.

Running the examples through this: for the 23:50 end picked as 00:10, the difference is minus 23 hours 40 minutes, so the candidates are 00:10 on 10 March and 00:10 on 11 March. The first fails against the start, and the second passes as long as it is not in the future and overlaps nothing. For the 23:50 start picked as 00:10, the candidates are the same two moments, but the later one is tried first. It is before 08:00 on 11 March, so the event becomes 7 hours 50 minutes long.

This does change some picks that are accepted today, and the change is deliberate. When the own day and the neighbouring day both fit and the neighbour gives the shorter event, the own-day event is at least twenty-four hours long, because the two candidates are exactly one day apart. When the own day gives the shorter event, it still wins, so such a pick ends up where it does now.

The overlap rule needs attention as well. IsNewTimeValid asks the repository for ranges from the day before SelectedDate to the day after it, both at midnight. With 10 March selected, the upper bound is 11 March 00:00, so an end at 00:10 on 11 March lies beyond it, and a clash in those ten minutes would probably go unseen. I take the period from the changed event's own start and end, widened by one day on each side, which makes the upper bound 12 March here. The side effect is that an event already reaching into a neighbouring day is now also checked there, and that is what the rule is meant to do.

An active event has no end, so for its period I use the current moment in place of one. That way the period runs from the day before the new start to the day after today, which keeps today's events in the query even when the event began yesterday. The check for an active event still goes through the overload of DateHelper.IsIntersected that takes a single date. I leave that call alone, since how it treats events after that moment is not part of this problem.

Active events gain from the same rule. If one started at 00:10 today and the start is picked as 23:50 while it is eight in the morning, the own-day value is in the future and is refused today. With the neighbouring day as a candidate, 23:50 yesterday is tried next. A pick of 15:00 for a start at 12:00, made at 14:30, differs by only three hours, so it stays on its day and is refused as before.

The two handlers repeat the same save: clone the inner item, set one edge, write it, reload and notify the widget. Adding day selection to both copies would double the part that is easy to get wrong, so I move the whole step into one method that takes the cell, the picked time and which edge is changing. The handlers keep their own unsubscription, null check and reset of _eventForTimeEdit. The comment by the start picker that says the day is kept stops being true, so it changes too.

SelectedDate is not touched by any of this, and the reload still loads the day on screen. An event whose start moves past midnight can end up lying wholly on the next day. Whether the list still shows it then depends on how the event service picks neighbouring events, which has to be checked by hand. I would not move the page on my own initiative, because someone correcting several rows does not expect the day to change under them.

Tests should pin the two midnight examples, the mirrored cases of an end moving back from 00:10 to 23:50 and a start moving back the same way, and the 07:00 to 21:00 event that must still shrink to 08:00 on its own day. The boundary matters too: a difference of exactly twelve hours gives only the own day, and one minute more adds the neighbour. One more case should place another event shortly after midnight on the following day and confirm that an end moved into it is refused while the earlier day is selected.

@@ -5,7 +5,8 @@
  * appends the stats cells. It then replaces Items in one step. Commands, the picker callbacks and
  * timer or child-change messages all end by calling InitAsync again. InputTransparent serves as a
  * shared busy flag: while a user action runs, further taps are ignored. _eventForTimeEdit carries
- * the edited row from opening the time picker to its TimeChanged handler.
+ * the edited row from opening the time picker to its TimeChanged handler. The picker returns only a
+ * time of day, so FindNewDate decides which day it belongs to, which lets an edit cross midnight.
  */
 using BabySleepTracker.Areas.Base;
 using BabySleepTracker.Areas.Events.List.ViewModels.Items;
@@ -119,6 +120,13 @@
         /// </summary>
         private EventCellItem _eventForTimeEdit;
 
+        /// <summary>
+        /// Largest difference between the old and the picked time of day that is always read as a
+        /// change within the same day. Beyond it the neighbouring day is nearer to the old value
+        /// and becomes a candidate too.
+        /// </summary>
+        private static readonly TimeSpan SameDayEditLimit = TimeSpan.FromHours(12);
+
         private bool _isFilterActive;
 
         public EventsListViewModel()
@@ -640,8 +648,8 @@
 
             _eventForTimeEdit = item;
 
-            // Seeds the picker with the current start time of day; only the time is edited, the
-            // day is kept.
+            // Seeds the picker with the current start time of day; the day is worked out from the
+            // picked time once the picker reports it.
             _timePicker.SelectedTime = item.StartDate.TimeOfDay;
 
             // The handler removes itself on its first call, so each picker opening reacts to one
@@ -677,6 +685,7 @@
 
             _eventForTimeEdit = item;
 
+            // As for the start, only a time of day is picked here; its day is worked out later.
             _timePicker.SelectedTime = item.EndDate.Value.TimeOfDay;
 
             _timePicker.TimeChanged += OnEndTimeChanged;
@@ -693,23 +702,7 @@
 
             if (e != null && _eventForTimeEdit != null)
             {
-                // Keeps the end's day and replaces only its time. Example: end on day D at 23:50
-                // and a picked 00:10 gives D 00:10, which is before the start and so is rejected
-                // below.
-                var newDate = _eventForTimeEdit.EndDate.GetValueOrDefault().Date.Add(e.Value);
-
-                if (IsNewTimeValid(newDate, _eventForTimeEdit.InnerItem, true))
-                {
-                    // A clone is saved, and the displayed cell is not changed directly; the reload
-                    // that follows shows the stored values.
-                    var item = _eventForTimeEdit.InnerItem.Clone();
-                    item.EndDate = newDate;
-                    _eventRepository.AddOrUpdate(item);
-
-                    await InitAsync();
-                    
-                    EventAggregator.SendMessage(new AndroidEventsWidgetUpdateMessage());
-                }
+                await ApplyNewTimeAsync(_eventForTimeEdit, e.Value, true);
             }
 
             _eventForTimeEdit = null;
@@ -721,19 +714,7 @@
 
             if (e != null && _eventForTimeEdit != null)
             {
-                // Keeps the start's day and replaces its time with the picked value.
-                var newDate = _eventForTimeEdit.StartDate.Date.Add(e.Value);
-
-                if (IsNewTimeValid(newDate, _eventForTimeEdit.InnerItem, false))
-                {
-                    var item = _eventForTimeEdit.InnerItem.Clone();
-                    item.StartDate = newDate;
-                    _eventRepository.AddOrUpdate(item);
-
-                    await InitAsync();
-                    
-                    EventAggregator.SendMessage(new AndroidEventsWidgetUpdateMessage());
-                }
+                await ApplyNewTimeAsync(_eventForTimeEdit, e.Value, false);
             }
 
             _eventForTimeEdit = null;
@@ -742,7 +723,8 @@
         /// <summary>
         /// Checks a new start or end against three rules: it is not in the future, start and end
         /// stay in order, and the event does not overlap another event for the selected child.
-        /// isEnd says which edge is changing.
+        /// isEnd says which edge is changing. FindNewDate calls it for each day the picked time may
+        /// belong to, until one is accepted.
         /// </summary>
         private bool IsNewTimeValid(DateTime newDate, EventDto originalEvent, bool isEnd)
         {
@@ -775,8 +757,13 @@
             }
 
             //event can not overlap another one
-            var ranges = _eventRepository.GetDateRangesForPeriod(SelectedDate.Date.AddDays(-1),
-                SelectedDate.Date.AddDays(1), AppSettings.SelectedChildId, originalEvent.DbId);
+            // The period follows the changed event and not SelectedDate, because the new edge may
+            // be on a day next to the one on screen. An active event is taken to last until now.
+            var periodStart = isEnd ? originalEvent.StartDate : newDate;
+            var periodEnd = isEnd ? newDate : (originalEvent.EndDate ?? NodaTimeHelper.Now);
+
+            var ranges = _eventRepository.GetDateRangesForPeriod(periodStart.Date.AddDays(-1),
+                periodEnd.Date.AddDays(1), AppSettings.SelectedChildId, originalEvent.DbId);
 
             // Example for an end edit: an event at 10:00–11:00 moved to end at 11:30 clashes with
             // another at 11:15–11:45 and is rejected.
@@ -800,6 +787,89 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the picked time of day as the new start or end of the event, then reloads the
+        /// list. Nothing is saved when the time is not valid on any day it may belong to.
+        /// </summary>
+        private async Task ApplyNewTimeAsync(EventCellItem cell, TimeSpan newTime, bool isEnd)
+        {
+            var currentDate = isEnd ? cell.EndDate.GetValueOrDefault() : cell.StartDate;
+
+            var newDate = FindNewDate(currentDate, newTime, cell.InnerItem, isEnd);
+            if (newDate == null)
+            {
+                return;
+            }
+
+            // A clone is saved, and the displayed cell is not changed directly; the reload that
+            // follows shows the stored values.
+            var item = cell.InnerItem.Clone();
+            if (isEnd)
+            {
+                item.EndDate = newDate.Value;
+            }
+            else
+            {
+                item.StartDate = newDate.Value;
+            }
+
+            _eventRepository.AddOrUpdate(item);
+
+            await InitAsync();
+
+            EventAggregator.SendMessage(new AndroidEventsWidgetUpdateMessage());
+        }
+
+        /// <summary>
+        /// Finds the full date for a picked time of day. Returns null when IsNewTimeValid rejects
+        /// every candidate.
+        /// </summary>
+        private DateTime? FindNewDate(DateTime currentDate, TimeSpan newTime, EventDto originalEvent, bool isEnd)
+        {
+            var candidates = GetNewDateCandidates(currentDate, newTime);
+
+            // The shorter event wins when both days are valid: the earliest end or the latest
+            // start is tried first. Example: an event from D 23:50 to D+1 08:00 with its start
+            // picked as 00:10 starts at D+1 00:10, not at D 00:10.
+            var ordered = isEnd
+                ? candidates.OrderBy(x => x)
+                : candidates.OrderByDescending(x => x);
+
+            foreach (var candidate in ordered)
+            {
+                if (IsNewTimeValid(candidate, originalEvent, isEnd))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the dates a picked time of day may stand for. The edge's own day is always among
+        /// them; a neighbouring day is added only when it is nearer to the current value.
+        /// </summary>
+        private static IReadOnlyCollection<DateTime> GetNewDateCandidates(DateTime currentDate, TimeSpan newTime)
+        {
+            var sameDay = currentDate.Date.Add(newTime);
+            var shift = newTime - currentDate.TimeOfDay;
+
+            // Example: 00:10 changed to 23:50 is most likely 20 minutes back, on the previous day.
+            if (shift > SameDayEditLimit)
+            {
+                return new[] { sameDay, sameDay.AddDays(-1) };
+            }
+
+            // Example: 23:50 changed to 00:10 is most likely 20 minutes ahead, on the next day.
+            if (shift < -SameDayEditLimit)
+            {
+                return new[] { sameDay, sameDay.AddDays(1) };
+            }
+
+            return new[] { sameDay };
         }
 
         private async Task OnStopEvent(EventCellItem item)
